A limited gold gacha can report more draws than it has left. With three draws remaining, the draw count can still be set to ten, and the gold count follows the player's money or the requested number, so the confirmation can quote a price for draws that cannot happen. Gold draw counts on limited entries should never exceed the draws left, and should be zero once none remain. A count worked out from money should also never be negative. Unlimited entries, fixed-size draws, the limit of ten and the reported remaining count should stay as they are.

A shop entry knows two things about a limited gacha: that a limit exists, through isLimitedCountGacha, and how many draws remain, through drawCount. At present only isAvailable puts the two together, and it answers a yes or no question. The code that decides how many gold draws to run never looks at drawCount, so an entry can be available with three draws left and still hand out a count of ten.

There are two routes to that wrong number. The execCount property clamps a gold entry to the range 0 to 10 in both the getter and the setter, with no regard for the limit. GetExecCountGold returns a positive argument exactly as it receives it, and otherwise divides the current money by consumeCount and returns the quotient. Neither route is wrong for an unlimited entry, but both overshoot for a limited one that is nearly used up.

The consequence reaches the player. The play check modal multiplies execCount by consumeCount to build its confirmation message, so an inflated count becomes an inflated price. The animation panel passes its own execCount option through GetExecCountGold, and probably sends the result on with the shop id. Whether the server rejects or shortens such a request still has to be checked, but the client should not be asking for it either way.

Take a gold entry with a positive drawLimitCount, a drawCount of 3, a dropCount of 0 and a consumeCount of 300. Setting execCount to 10 stores 10 and reads back 10 today, so the confirmation shows 3000. With the remaining draws taken into account, the setter stores 3, the getter gives 3 and the price becomes 900, which matches what can really be drawn.

The same entry with 2500 money shows the second route. GetExecCountGold without an argument gives 2500 / 300, which is 8, and with an argument of 5 it gives 5. Both should come out as 3. If the player holds only 700, the quotient is 2 and stays 2, because money is then the tighter bound. The smaller of the two figures has to win, so a plain minimum is the right operation.

I put that minimum in one private helper, LimitToRemainingDraws, and let both routes go through it. Clamping in the calling screens instead would be possible, since GachaContent already clamps execCount between 1 and the gold count, but each screen would need to repeat the rule and the modal reads execCount directly. The entry holds both the limit and the remaining count, so it is the natural owner of the answer.

The ceiling of ten must remain separate from the remaining draws. It applies to the settable count, while the money-based count is deliberately not capped at ten, as the comment there says. I therefore give ten a name, MAX_GOLD_EXEC_COUNT, and apply it in ClampGoldExecCount, which only the execCount accessors use. GetExecCountGold calls the shared helper directly, so an unlimited entry at 300 each with 6000 money still gives 20.

A remaining count below zero needs care, because a minimum against it would produce negative draws. The constructor accepts any integer, and isAvailable already treats a negative value on a limited entry as nothing left. I add a private remainingDrawCount that floors the value at zero and let isAvailable use it too. For a limited entry, drawCount > 0 and the floored value > 0 are the same test, so availability does not move.

I considered flooring drawCount itself in the constructor, and I decide against it. The comment on that property says it never becomes 0 for entries without a limit, so a negative number there could conceivably carry a meaning for whoever supplies it. Turning it into 0 would break that statement. Keeping drawCount as passed and flooring only the derived figure avoids the question entirely, and the top panel still sees the same value when it compares drawCount with 0.

The helper also turns a negative count into zero before it looks at the limit. In the money branch, a balance of -500 at 300 each gives -1 by integer division today, which is not a number of draws. Returning 0 is the sensible reading of being unable to pay. The initial _execCount of -1 relies on the same floor: it reads as 0 today through Mathf.Clamp, and it continues to read as 0 through the helper.

Some results must not change. A nonzero dropCount is a fixed set, and I leave it whole, because nothing here establishes whether the limit counts individual items or purchases of a set. The early return of 0 for entries that are neither gold nor tutorial also stays. When both dropCount and consumeCount are 0 and no count is requested, the result is still dropCount, so a free entry does not suddenly start drawing on its own.

The copy constructor deserves a look because it assigns through the execCount property. The setter now depends on drawCount, so that field has to be in place first, and it already is: gachaShopId, drawCount and execCount are set in that order. A later reordering would quietly turn the copied count of a limited gold entry into 0, since drawCount would still have its default. I record that dependency in a comment rather than leave it to be rediscovered.

An entry with nothing left now gives 0 from both routes, apart from the fixed dropCount. GachaContent then computes Mathf.Clamp(0, 1, 0), and since Mathf.Clamp tests the lower bound first, the result is 1. The same thing happens today when the player cannot afford one draw and no count is set. If that value is assigned back to the entry, the setter brings it to 0 again, so isAvailable remains the proper check for whether to offer the draw at all.

Tests should pin the limited gold entry with 3 left: setting 10 reads back 3, setting 2 reads back 2, and a copy keeps the same count. GetExecCountGold should give 3 for an argument of 5 and for 2500 money at 300 each, but 2 for 700 money. With drawCount at 0 or -1 every one of these should be 0. An unlimited entry should still allow 10 through execCount and 20 through 6000 money, and a nonzero dropCount should come back unshortened.

@@ -3,7 +3,8 @@
  * collects GachaShopInfo entries and reports whether any entry can still be drawn or costs gold.
  * Each GachaShopInfo looks up its master row by id on every access. From that row it derives
  * availability, the consume category and the number of draws to run. Gold entries keep a settable
- * draw count held between 0 and 10.
+ * draw count held between 0 and 10. On a limited entry, neither that count nor the one worked out
+ * from money or a request goes above the draws left; a fixed dropCount is never shortened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,7 @@
         this.drawCount = original.drawCount;
         // Copies through the execCount property, so a non-gold source passes its dropCount into a
         // setter that discards it.
+        // drawCount has to be set before this, because the setter caps a limited entry by it.
         this.execCount = original.execCount;
     }
 
@@ -78,8 +80,15 @@
 
     /// <summary>
     /// 限定ガチャを除いたガチャの場合、0になることはないです。
+    /// Kept exactly as passed in; use remainingDrawCount to work out how many draws can run.
     /// </summary>
     public int drawCount { get; private set; }
+
+    /// <summary>
+    /// Draws left on a limited entry, with a negative drawCount read as none left.
+    /// Only meaningful when isLimitedCountGacha is true.
+    /// </summary>
+    int remainingDrawCount { get { return Mathf.Max(drawCount, 0); } }
 
     /// <summary>
     /// 限定ガチャを除いたガチャの場合、true固定になります。
@@ -91,7 +100,7 @@
             if (!isLimitedCountGacha)
                 return true;
 
-            return isLimitedCountGacha && drawCount > 0;
+            return remainingDrawCount > 0;
         }
     }
 
@@ -99,23 +108,55 @@
     /// Starts at -1, which the getter clamps to 0 until a value is set.
     /// </summary>
     int _execCount = -1;
+
+    /// <summary>
+    /// ゴールドガチャは10回まで
+    /// </summary>
+    const int MAX_GOLD_EXEC_COUNT = 10;
+
+    /// <summary>
+    /// Gold entries give the value that was set, held between 0 and 10 and, on a limited entry,
+    /// to the draws left. Other entries always give dropCount and ignore the setter.
+    /// </summary>
     public int execCount
     {
         get
         {
-            //ゴールドガチャは10回まで
             if (!mstGachaShopData.consumeType.Equals(DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.GOLD))
                 return mstGachaShopData.dropCount;
 
-            return Mathf.Clamp(_execCount, 0, 10);
+            return ClampGoldExecCount(_execCount);
         }
         set
         {
             if (!mstGachaShopData.consumeType.Equals(DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.GOLD))
                 return;
 
-            _execCount = Mathf.Clamp(value, 0, 10);
-        }
+            _execCount = ClampGoldExecCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the fixed ceiling for gold draws on top of the draws left.
+    /// </summary>
+    int ClampGoldExecCount(int count)
+    {
+        return LimitToRemainingDraws(Mathf.Min(count, MAX_GOLD_EXEC_COUNT));
+    }
+
+    /// <summary>
+    /// Cuts a number of draws down to what a limited entry has left. An entry without a limit
+    /// keeps the number, and a negative number becomes 0 for every entry.
+    /// </summary>
+    int LimitToRemainingDraws(int count)
+    {
+        if (count < 0)
+            return 0;
+
+        if (!isLimitedCountGacha)
+            return count;
+
+        return Mathf.Min(count, remainingDrawCount);
     }
 
     public bool IsPaidCrystalGachaShopInfo()
@@ -152,7 +193,8 @@
     public int GetExecCountGold(int execCount = 0)
     {
         // Returns 0 unless the entry costs gold or is a tutorial draw; a nonzero master dropCount
-        // then wins over the argument.
+        // then wins over the argument. That dropCount is a fixed set, so it is returned whole even
+        // when a limited entry has fewer draws left.
         if (!mstGachaShopData.consumeType.Equals(DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.GOLD) && !mstGachaShopData.consumeType.Equals(DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.TUTORIAL))
         {
             return 0;
@@ -161,8 +203,9 @@
         if (!mstGachaShopData.dropCount.Equals(0))
             return mstGachaShopData.dropCount;
 
+        // A request for more draws than a limited entry has left is cut down to what is left.
         if (execCount > 0)
-            return execCount;
+            return LimitToRemainingDraws(execCount);
 
         // This branch runs only when dropCount is 0, so it returns 0 when the cost is zero.
         if(mstGachaShopData.consumeCount.Equals(0))
@@ -171,9 +214,10 @@
         int money = Cache.user.param.money;
 
         // Otherwise the count is how many draws the current money covers, by integer division,
-        // e.g. 2500 money at 300 each gives 8; unlike execCount, this value is not capped at 10.
+        // e.g. 2500 money at 300 each gives 8, or 3 when a limited entry has only 3 draws left.
+        // Unlike execCount, this value is not capped at 10. A negative quotient gives 0.
         int count = ((money / mstGachaShopData.consumeCount));
 
-        return count;
+        return LimitToRemainingDraws(count);
     }
 }
